The console host lets a player inspect an object with show, but there is no way to change a public field or property while the game runs. To try another speed, a target or a toggle, one has to edit the script and restart, which throws away the PlayerPrefs-driven state and the scene as it stands.

Add a set command: name an active object and one of the members that show prints, optionally qualified by its component type, and give a value. The value should be read as the member's own type, and the command should report the result or explain why it cannot apply it.

Today Command understands drag, send, key, wait, pause, resume, show and quit, and any other first word prints "Unknown command: " followed by the word. Show walks Components(go), which keeps only the object's own components other than Transform. For each one it builds a sequence of members from reflection: the instance fields, then the properties that take no index and have a non-static getter and are not declared on Component or UnityEngine.Object itself. Each member comes with a delegate that reads its value, so a getter that throws is caught and shown in parentheses. Nothing in the file ever writes a member, so "set Player speed 2.5" is simply an unknown command.

The wanted command has the form "set <object> [<component>.]<member> <value>". The members it can write should be exactly the ones show lists, so that what a player reads with show is what they can change. Writing the member filter a second time would let the two lists drift apart. I would rather pull the selection out of Show into one helper, Members(c), that returns for each member its name, its declared type, a getter, and a setter that is null when the member cannot be written. Show keeps the same filter, the same order (fields first, then properties) and the same output. It only iterates over Members(c) in place of its local members sequence. The comment about reading through a delegate stays with Show. The remark about Component and Object properties moves onto the helper, where the filter now lives.

Writability follows from reflection. A readonly field (IsInitOnly) gets no setter. A property gets one only when GetSetMethod() returns a public setter, so a public getter paired with a private setter counts as read-only, which matches what a player can see. I keep the existing `!p.GetMethod.IsStatic` test unchanged, because touching it would change which properties show prints.

Choosing the component copies how send picks one. Send walks Components(...).Reverse() because a script is added after the components it requires. For set, the last component that has a writable member of that name wins. Reverse order is ambiguous for members every behaviour shares, such as enabled, where set would reach the last script. So the member name may be qualified by the component's type name, as in "Mover.enabled". I split on the last dot, and an unqualified name matches any component. If no component has a writable member with that name, the command prints "No component has a writable " followed by the word as typed. That wording is close to send's "No component has " message.

Converting the value is where set has to differ from send. Send uses Argument because it has no target type: int first, then float, then bool, then text. If set reused Argument and then converted the result, "2.5" aimed at an int field would become the float 2.5 and be rounded silently by Convert. "3" aimed at a string would become the int 3 and only then be turned back into text. Set knows the member's type, so a new TryValue reads the text as that type directly. A string takes the text as it is, so "null" stays the four letters for a string member. For other reference types, "null" clears the reference. Enums use Enum.Parse with ignoreCase, in line with how the key command parses KeyCode. A GameObject is looked up with GameObject.Find, and an unknown name is refused. Any other IConvertible type goes through Convert.ChangeType with CultureInfo.InvariantCulture, the same culture the file uses for every number it parses. Types that are not IConvertible, such as vectors or nullables, are refused for now rather than guessed at.

The parse for enums and the conversion share one try, so a bad enum name or "2.5" for an int returns false instead of throwing out of Command. Any exception there would otherwise end the read loop in Main. I deliberately avoid the Enum.TryParse overload that takes a Type, because it is newer than what the file relies on, and the generic Enum.Parse is already in use.

For the GameObject lookup I call GameObject.Find directly rather than the file's Find helper. The helper prints "No active object named …", and that message would be followed by the set command's own refusal, so a single bad name would produce two messages.

Errors from the write itself need the same treatment Show gives getters. A property setter that throws reaches us wrapped by reflection, so I catch it and print the inner message when there is one, in parentheses. After a successful write, the member is read back through its getter and printed with Format as "Component.member: value". The player then sees what the component actually holds, which matters when a setter clamps or rejects values. If the read-back getter throws, the same parenthesised message appears in its place.

Short input must not crash. The value is everything after the third word, joined with single spaces as send does, so a string value can contain spaces. With fewer than four words there is no value, and the command prints a usage line instead of indexing past the array. When the object is not found, Find already prints its message, and set returns right away. That avoids the second "No component has …" line that send prints in the same situation.

After set returns, Command falls through to Host.Run(0, true) like every other command, so the new value is in place for the next frame. Nothing about drag, send, key, wait, pause, resume, show or quit changes. The only visible difference for existing input is that "set …" no longer reports an unknown command.

Take an object named Player with a script Mover that has a public float speed, a public int lives and a readonly field maxLives. Under the present lines, "set Player speed 2.5" prints "Unknown command: set". With the new lines, it writes 2.5 into speed and prints "Mover.speed: " followed by the value read back. "set Player lives 2.5" prints "Cannot read "2.5" as Int32" and leaves lives alone. "set Player maxLives 5" prints "No component has a writable maxLives". "set Player Mover.enabled false" disables only Mover, even if another behaviour on Player was added after it.

The class summary should say that set looks at the same components as send and show and writes one of the members that show reads.

Tests should pin down several things. Show's output is unchanged for a component with fields, properties and a throwing getter. Set refuses readonly fields and privately settable properties. A qualified name picks the right component when two share a member. An int member rejects "2.5". An enum member accepts a lower-case name. "null" clears a GameObject reference but is stored as text in a string member. A setter that throws prints its own message. Finally, "set Player" alone prints the usage line without ending the session.

@@ -12,10 +12,10 @@
 /// <summary>
 /// Main builds the scene and lets a background thread queue each console line, while the main
 /// thread calls Host.Run whenever the queue is empty and otherwise passes the line to Command.
-/// Command splits off numbers, dispatches on the first word and then calls Host.Run again. The send
-/// and show commands look only at an active object's own components other than Transform; Show
-/// reads their public members by reflection, and Format prints them. Quit or end of input
-/// broadcasts OnApplicationQuit, then saves PlayerPrefs.
+/// Command splits off numbers, dispatches on the first word and then calls Host.Run again. The send,
+/// show and set commands look only at an active object's own components other than Transform; Show
+/// reads their public members by reflection, Set writes one of those same members, and Format
+/// prints them. Quit or end of input broadcasts OnApplicationQuit, then saves PlayerPrefs.
 /// </summary>
 public static class Program
 {
@@ -79,6 +79,9 @@
             case "show":
                 Show(Find(words[1]));
                 break;
+            case "set":
+                Set(words);
+                break;
             case "quit":
                 return false;
             default:
@@ -93,6 +96,43 @@
         => go == null ? new Component[0] : go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go && !(c is Transform)).ToArray();
 
     /// <summary>
+    /// Writes one of the members that show prints. The member may be qualified by its component's
+    /// type, as in "Mover.speed"; otherwise the last component with a writable member of that name
+    /// is taken, as send takes the last one that answers. The value read back is printed.
+    /// </summary>
+    static void Set(string[] words)
+    {
+        if (words.Length < 4)
+        {
+            Console.WriteLine("Usage: set <object> [<component>.]<member> <value>");
+            return;
+        }
+        var go = Find(words[1]);
+        if (go == null) return;
+        int dot = words[2].LastIndexOf('.');
+        string type = dot < 0 ? null : words[2].Substring(0, dot), name = words[2].Substring(dot + 1);
+        string text = string.Join(" ", words.Skip(3));
+        foreach (var c in Components(go).Reverse())
+        {
+            if (type != null && c.GetType().Name != type) continue;
+            var member = Members(c).FirstOrDefault(m => m.Name == name && m.Set != null);
+            if (member.Name == null) continue;
+            if (!TryValue(text, member.Type, out object value))
+            {
+                Console.WriteLine($"Cannot read \"{text}\" as {member.Type.Name}");
+                return;
+            }
+            string shown;
+            // As in Show, a setter's or getter's exception arrives wrapped by reflection.
+            try { member.Set(value); shown = Format(member.Get()); }
+            catch (Exception e) { shown = "(" + (e.InnerException ?? e).Message + ")"; }
+            Console.WriteLine($"{c.GetType().Name}.{name}: {shown}");
+            return;
+        }
+        Console.WriteLine("No component has a writable " + words[2]);
+    }
+
+    /// <summary>
     /// int is tried before float, so "3" becomes the int 3 and "2.5" the float 2.5; "True" gives a
     /// bool, and anything else stays text.
     /// </summary>
@@ -104,6 +144,27 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads text as a value of the member's own type, unlike Argument, which has no type to go by:
+    /// "2.5" stays 2.5 for a float and is refused for an int rather than rounded. A string takes the
+    /// text as it is; for other reference types "null" clears the member. Enums are read by name, a
+    /// GameObject by the name of an active object, and other IConvertible types invariantly.
+    /// </summary>
+    static bool TryValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) { value = text; return true; }
+        if (!type.IsValueType && text == "null") return true;
+        if (type == typeof(GameObject)) return (value = GameObject.Find(text)) != null;
+        if (!type.IsEnum && !typeof(IConvertible).IsAssignableFrom(type)) return false;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
     static GameObject Find(string name)
     {
         var go = GameObject.Find(name);
@@ -120,22 +181,33 @@
         {
             Console.WriteLine("  " + c.GetType().Name);
             // Each value is read through a delegate so that a throwing getter is caught per member
-            // below. Properties declared on Component or Object themselves are left out, but
-            // Behaviour's enabled still shows.
-            var members = c.GetType().GetFields().Where(f => !f.IsStatic).Select(f => (f.Name, Value: (Func<object>)(() => f.GetValue(c))))
-                .Concat(c.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !p.GetMethod.IsStatic
-                        && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                    .Select(p => (p.Name, Value: (Func<object>)(() => p.GetValue(c)))));
-            foreach (var (name, value) in members)
+            // below.
+            foreach (var member in Members(c))
             {
                 string text;
                 // Reflection wraps a getter's exception in another one, so the inner message is
                 // shown when there is one.
-                try { text = Format(value()); } catch (Exception e) { text = "(" + (e.InnerException ?? e).Message + ")"; }
-                Console.WriteLine($"    {name}: {text}");
+                try { text = Format(member.Get()); } catch (Exception e) { text = "(" + (e.InnerException ?? e).Message + ")"; }
+                Console.WriteLine($"    {member.Name}: {text}");
             }
         }
     }
+
+    /// <summary>
+    /// A component's public instance fields and then properties, each with a getter and, when it
+    /// can be written, a setter; readonly fields and properties without a public setter get none.
+    /// Properties declared on Component or Object themselves are left out, but Behaviour's enabled
+    /// stays.
+    /// </summary>
+    static (string Name, Type Type, Func<object> Get, Action<object> Set)[] Members(Component c)
+        => c.GetType().GetFields().Where(f => !f.IsStatic)
+            .Select(f => (f.Name, Type: f.FieldType, Get: (Func<object>)(() => f.GetValue(c)),
+                Set: f.IsInitOnly ? null : (Action<object>)(v => f.SetValue(c, v))))
+            .Concat(c.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !p.GetMethod.IsStatic
+                    && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
+                .Select(p => (p.Name, Type: p.PropertyType, Get: (Func<object>)(() => p.GetValue(c)),
+                    Set: p.GetSetMethod() == null ? null : (Action<object>)(v => p.SetValue(c, v)))))
+            .ToArray();
 
     static string Format(object value)
     {
